The free-text search over employee car details assumes that every record is complete. When a record has no model, no registration, no replaced car, or a UID that is not an EmployeeCarDetailsIdentifier, evaluating the search against it can throw instead of giving an answer, so one incomplete record can spoil the search for all the others. A missing value should simply count as no match for that field, while the remaining fields still decide whether the record is found. Records with all values present must match exactly as they do today, and the public methods and their labels must stay as they are.

Each of the four predicates calls Contains directly on a value taken from the entity: CarModel, CarRegn through the UID, P46CarReplacedCarMakeModel and P46CarReplacedRegn. None of them asks first whether the value is there. When such a predicate runs as ordinary .NET code and the value is null, the call throws a NullReferenceException. The registration predicate has a second way to fail, because it casts the UID with as and reads CarRegn straight from the result; the comment above it already admits that a UID of another type makes it throw.

The replaced-car fields are the likeliest trigger. Not every employee car replaces an earlier one, so those two values are probably often absent, and their absence is a normal state rather than corrupt data. GDPRDataProxy creates this specification and calls MultiFieldSearch with the search term, so it always gets all four predicates and cannot avoid the fragile ones by choosing among them.

Take an entity with CarModel "Estate", CarRegn "AB12 CDE" and no replaced car, searched for "XYZ". Under the present lines the first two predicates are false, then the replaced-model predicate calls Contains on null and throws. With a null check in front of each Contains, all four are false and the entity is just not found. Now take an entity whose UID is of another type, with CarModel "Estate", no replaced model and a replaced registration of "XY34 ZZZ", searched for "XY34". Today the model predicate is false and the registration predicate throws. With the checks, the first three are false and the last is true, so the entity is found, which is what a user would expect.

I put the checks inside the lambdas, as plain comparisons joined with &&. The null-conditional operator would be shorter, but C# does not allow it in a lambda that becomes an expression tree, and the name OrExpression suggests that this is probably what happens here. A pattern match with a declared variable is barred for the same reason. A small shared helper for a null-safe Contains would compile, but if the predicates are translated into a database query, a provider would probably not know how to translate it. Comparing with null is something query providers commonly handle, and the registration predicate repeats the cast form it already uses instead of bringing in a new construct.

Catching the exception elsewhere is no substitute. By then the evaluation of that entity has stopped, and a match in a later field is lost. Skipping a whole entity because one value is missing would have the same flaw. The check belongs to each predicate, so that a gap in one field says nothing about the other three.

For complete records nothing moves: the added conditions are true and the same Contains call gives the result. The labels, the search term passed along with them and the method signatures also stay. An empty term still matches any value that is present, since every string contains the empty string, but an entity with none of the four values does not match it. I leave a null search term alone; that is a question about the caller's input rather than about incomplete records. The comment about the UID cast has to change, because its warning about throwing no longer holds, and the multi-field search should state the rule for missing values.

Tests should pin each method on its own with its value set to null, expecting no match and no exception, and the registration method also with a UID of another type and with a null UID. One test on MultiFieldSearch should use an entity where only the replaced registration is present and matches, to show that the earlier gaps do not hide it. A complete entity matched on each field in turn guards today's behaviour. If a query provider does translate these predicates, it still has to be checked that it accepts the comparison of the cast UID with null.

@@ -16,6 +16,10 @@
         /// Implement the multi-field search
         /// </summary>
         /// <param name="searchTerm">Term to be used to perform the search.</param>
+        /// <remarks>
+        /// An entity is matched on the values it has. A missing model, registration or replaced car
+        /// counts as no match for that predicate alone; the other predicates still decide.
+        /// </remarks>
         public EmployeeCarDetailsEntitySpecification MultiFieldSearch(string searchTerm)
         {
             // The current car's two predicates come first, then the two for the replaced car; each
@@ -33,29 +37,49 @@
         /// <param name="searchTerm">String with the "model"</param>
         public EmployeeCarDetailsEntitySpecification OrModel(string searchTerm)
         {
-            OrExpression(args => args.CarModel.Contains(searchTerm), "OrModel", searchTerm);
+            // The null checks in this class are written out in full because a lambda that becomes
+            // an expression tree may not contain the null-conditional operator.
+            OrExpression(
+                args => args.CarModel != null && args.CarModel.Contains(searchTerm),
+                "OrModel",
+                searchTerm);
             return this;
         }
 
         public EmployeeCarDetailsEntitySpecification OrRegistration(string searchTerm)
         {
             // The current registration is not a field on the entity but on its UID, cast with as
-            // to EmployeeCarDetailsIdentifier. A UID of any other type gives null, and reading
-            // CarRegn from it then throws.
-            OrExpression(args => (args.UID as EmployeeCarDetailsIdentifier).CarRegn.Contains(searchTerm), "OrRegistration", searchTerm);
+            // to EmployeeCarDetailsIdentifier. A UID of any other type gives null, so the cast is
+            // checked before CarRegn is read, and CarRegn before it is searched.
+            OrExpression(
+                args => (args.UID as EmployeeCarDetailsIdentifier) != null
+                    && (args.UID as EmployeeCarDetailsIdentifier).CarRegn != null
+                    && (args.UID as EmployeeCarDetailsIdentifier).CarRegn.Contains(searchTerm),
+                "OrRegistration",
+                searchTerm);
             return this;
         }
 
         public EmployeeCarDetailsEntitySpecification OrP46ReplacedModel(string searchTerm)
         {
             // The label passed here is "OrReplacedModel", not the method name.
-            OrExpression(args => args.P46CarReplacedCarMakeModel.Contains(searchTerm), "OrReplacedModel", searchTerm);
+            // A car that replaces no other has no make-model here and does not match.
+            OrExpression(
+                args => args.P46CarReplacedCarMakeModel != null
+                    && args.P46CarReplacedCarMakeModel.Contains(searchTerm),
+                "OrReplacedModel",
+                searchTerm);
             return this;
         }
 
         public EmployeeCarDetailsEntitySpecification OrP46ReplacedRegistration(string searchTerm)
         {
-            OrExpression(args => args.P46CarReplacedRegn.Contains(searchTerm), "OrReplacedRegistration", searchTerm);
+            // As with the replaced model, no replaced car means no match.
+            OrExpression(
+                args => args.P46CarReplacedRegn != null
+                    && args.P46CarReplacedRegn.Contains(searchTerm),
+                "OrReplacedRegistration",
+                searchTerm);
             return this;
         }
 
